The guild shrine row gives no sign that a running shrine is about to stop. The remaining time looks the same with ten minutes left as with ten hours left, and nothing hints whether the guild can start the shrine again afterwards. Members only find out once the buff is gone. During the last hour of a run, the remaining time should stand out, and it should look clearly different when the guild does not currently meet the conditions for another run. Outside that hour, the row should look and behave as it does today.

The row already refreshes the remaining time of a running shrine. UpdateUsingProgress writes ProgressValue into the slider, formats RemainingSeconds through GetBuildTimeString and puts the result in m_TimeLabel. Nothing there looks at how small the remaining time is, so the only cues are the slider and the text itself, and someone scanning the popup has to read them and judge them.

The second half of the need is about what comes after the run. SetButtonUIData works out whether the guild could start the shrine: it combines a resource check, a shrine count check and a required building check into passCond. That is exactly the answer a guild officer wants shortly before the run ends, but it stays a local variable of the button code and never reaches the time display.

So I want two signals in the last hour: the time label turns yellow when the guild meets the start conditions right now, and red when it does not. Yellow means the run is ending and can be followed by another; red means somebody has to gather something first. The text keeps its present format, so I need no new localized strings, which this class could not supply by itself anyway.

The window is one hour, held as EXPIRE_WARN_SECONDS with the value 3600, next to the other limits of the class. I prefer a private constant to a public field, because no caller has a reason to choose a different window per row. If the game offers runs of an hour or less, the label would be tinted from the very start of them; periods are probably longer than that, but it is worth checking against the building data.

The condition itself must not be written twice. If the label had its own copy of the three checks, the two could drift apart, and the row might promise a restart that the button then refuses. I therefore move the calculation out of SetButtonUIData into CheckActiveCondition and let both places ask it. The choice between the build cost in maxLvData and the running cost in UsingDataInfo multiplied by BuildingCount moves along unchanged.

SetButtonUIData also needs two of the partial results, because m_Condition and m_LackShrine are stored for OnLackBtnClick. CheckActiveCondition hands these back as out parameters instead of writing the fields itself. That keeps it free of side effects, so asking about a restart while the shrine runs cannot alter what the lack button later reports. The label has no use for the two values and simply ignores them.

I considered storing passCond in a field when the buttons are set and reading it from the label code. That is shorter, but the value would be as old as the last full rebuild of the row. The guild can spend or collect resources during the final hour, and a stale red or yellow is worse than none. Asking afresh whenever the progress is updated means the colour follows whatever m_MyGuildData holds at that moment.

The cost of asking is small. The early return in UpdateTimeLabelColor means the checks do not run at all while more than an hour remains. Inside the window, it is one level lookup and three comparisons of guild data per progress update, which probably happens once a second through the row's timer.

The normal colour has to come from somewhere. Hard-coding white would silently override whatever the prefab uses, so I remember m_TimeLabel.color right after the component is fetched and before anything has tinted it. UpdateTimeLabelColor then assigns a colour on every path, which also covers a fresh run: when a new period starts with more than an hour left, the first progress update restores the remembered colour with no separate reset.

Two examples show the difference. With RemainingSeconds at 7200, the present lines set the slider and the text and leave the colour alone; under the new lines, the label is assigned its remembered colour, so it looks identical. With 1800 seconds left, the present lines again change only slider and text, while the new ones make the label yellow if CheckActiveCondition returns true and red if it returns false.

A concrete red case: UsingDataInfo asks for 50 fire and BuildingCount is 3, so the resource check is called with that cost and a beNum of 3, a need of 150. If the guild holds 120 fire, the check presumably fails, resComboCond is false and the label goes red. Once the stock reaches 150 and the other two conditions hold, the next progress update turns it yellow.

The bounds deserve care. At exactly 3600 seconds the label is tinted, at 3601 it is not. At 0 or below it returns to the normal colour: the run is over, and a warning about an approaching end would be wrong. That moment can be reached, because the using data may still be present for a short while after the time has run out.

Nothing changes for the code that creates the row. The guild building popup sets m_GuildBuildingData and m_MyGuildData and calls UpdateUIdata, and all three keep their names and meaning. The stored flags and passCond get the same values as before, since the same expressions are evaluated in the same order on the same data. The class summary gains a sentence on the colours so that it still describes the row.

A test or a manual check should pin the label colour at 3601, 3600, 1 and 0 seconds, each with the conditions met and not met, and confirm that the text stays the same in all of them. It should also cover a missing level entry, where maxLvData is null: the shrine and building conditions are then false, so the last hour shows red and nothing throws. Finally, a case where only the shrine count is short should still leave m_Condition true and m_LackShrine true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row for one guild shrine building: shows its buff, the resources or shrine count it needs, the
-/// remaining run time, and the start, lack or stop button that fits the current state.
+/// remaining run time, and the start, lack or stop button that fits the current state. In the last
+/// hour of a run the remaining time is tinted, depending on whether the shrine could be started again.
 /// </summary>
 public class GuildShrineItemUI : PopupCommonItemUIBase
 {
@@ -14,6 +15,13 @@
 
     private const long COUNT_MAX = 99999L;
     private const long COUNT_MAX_SHRINE = 999L;
+
+    // 종료 임박 표시를 시작하는 남은 시간(초)
+    private const long EXPIRE_WARN_SECONDS = 3600L;
+    // 종료 임박 : 다시 가동할 수 있을 때의 시간 레이블 색상
+    private static readonly Color EXPIRE_READY_COLOR = new Color(1f, 0.8f, 0.2f);
+    // 종료 임박 : 가동 조건이 부족할 때의 시간 레이블 색상
+    private static readonly Color EXPIRE_LACK_COLOR = new Color(1f, 0.3f, 0.3f);
 
     //! UI 객체
     // 상단 길드건물 프로필 UI 객체
@@ -85,6 +93,9 @@
 
     private bool m_Condition;
     private bool m_LackShrine;
+
+    // 시간 레이블의 기본 색상
+    private Color m_TimeLabelColor;
    
     //! 타이머
     private SimpleTimer m_Timer;
@@ -182,6 +193,9 @@
 
         // 시간 레이블
         m_TimeLabel = m_TimeLabelObj.GetComponent<UILabel>();
+        // Remembered before any tint is applied, so the label can return to the colour set in the
+        // prefab.
+        m_TimeLabelColor = m_TimeLabel.color;
         // 제단개수 레이블
         m_ShrineLabel = m_ShrineLabelObj.GetComponent<UILabel>();
         // 가동시키기 버튼 레이블
@@ -542,38 +556,9 @@
     /// </summary>
     private void SetButtonUIData()
     {
-        bool resComboCond = false;
-        bool shrineCond = false;
-        bool reqBuildCond = false;
-
-        GuildBuildingData.LevelData maxLvData = m_GuildBuildingData.GetLevelData(1);
-
-        // maxLvData can be null here, as in SetReqResourceUIData.
-        shrineCond = maxLvData != null && m_MyGuildData.CheckRequiredShrineCountCondition(maxLvData);
-        reqBuildCond = maxLvData != null && m_MyGuildData.CheckRequiredBuildingCondition(maxLvData.ReqBuildingDict);
-
-        // 필요자원 설정
-        GuildBuildingData.IReqResource reqData;
-
-        // 건물 갯수
-        int beNum = 1;
-
-        // 건설되어있지 않다면
-        if (m_LevelData == null)
-        {
-            reqData = maxLvData;
-        }
-        // 건설되어있다면
-        else
-        {
-            reqData = m_GuildBuildingData.UsingDataInfo;
-            beNum = m_LevelData.BuildingCount;
-        }
-
-        // 필요자원 관련
-        resComboCond = reqData != null && m_MyGuildData.CheckRequiredResourceCondition(reqData, beNum);
-
-        bool passCond = resComboCond && shrineCond && reqBuildCond;
+        bool shrineCond;
+        bool reqBuildCond;
+        bool passCond = CheckActiveCondition(out shrineCond, out reqBuildCond);
 
         // These values are stored for OnLackBtnClick: m_Condition is true when the required
         // buildings exist, and m_LackShrine is true when there are too few shrines.
@@ -629,6 +614,67 @@
     }
 
     /// <summary>
+    /// 가동 조건 확인
+    /// </summary>
+    /// <param name="shrineCond">필요 제단 개수 충족 여부</param>
+    /// <param name="reqBuildCond">필요 건물 충족 여부</param>
+    /// <returns>자원, 제단 개수, 필요 건물 조건을 모두 충족하면 true</returns>
+    private bool CheckActiveCondition(out bool shrineCond, out bool reqBuildCond)
+    {
+        GuildBuildingData.LevelData maxLvData = m_GuildBuildingData.GetLevelData(1);
+
+        // maxLvData can be null here, as in SetReqResourceUIData.
+        shrineCond = maxLvData != null && m_MyGuildData.CheckRequiredShrineCountCondition(maxLvData);
+        reqBuildCond = maxLvData != null && m_MyGuildData.CheckRequiredBuildingCondition(maxLvData.ReqBuildingDict);
+
+        // 필요자원 설정
+        GuildBuildingData.IReqResource reqData;
+
+        // 건물 갯수
+        int beNum = 1;
+
+        // 건설되어있지 않다면
+        if (m_LevelData == null)
+        {
+            reqData = maxLvData;
+        }
+        // 건설되어있다면
+        else
+        {
+            reqData = m_GuildBuildingData.UsingDataInfo;
+            beNum = m_LevelData.BuildingCount;
+        }
+
+        // 필요자원 관련
+        bool resComboCond = reqData != null && m_MyGuildData.CheckRequiredResourceCondition(reqData, beNum);
+
+        return resComboCond && shrineCond && reqBuildCond;
+    }
+
+    /// <summary>
+    /// 종료 임박 여부에 따라 시간 레이블 색상 설정
+    /// </summary>
+    private void UpdateTimeLabelColor()
+    {
+        long remainTime = m_UsingData.RemainingSeconds;
+
+        // 종료 임박 상태가 아니거나 이미 종료되었다면 기본 색상
+        if (remainTime <= 0L || remainTime > EXPIRE_WARN_SECONDS)
+        {
+            m_TimeLabel.color = m_TimeLabelColor;
+            return;
+        }
+
+        // The conditions are checked again on every update, because the guild's resources can
+        // change during the last hour.
+        bool shrineCond;
+        bool reqBuildCond;
+        bool canRestart = CheckActiveCondition(out shrineCond, out reqBuildCond);
+
+        m_TimeLabel.color = canRestart ? EXPIRE_READY_COLOR : EXPIRE_LACK_COLOR;
+    }
+
+    /// <summary>
     /// 사용중인 시간 강제 초기화
     /// </summary>
     private void UpdateUsingProgress()
@@ -640,6 +686,9 @@
             GL.Inst.TimeMgr.GetTimeSpan(m_UsingData.RemainingSeconds));
         
         m_TimeLabel.text = banObj;
+
+        // 종료 임박 색상 갱신
+        UpdateTimeLabelColor();
     }
 
     #region Touch CallBack
